The daily buff-event reminders only work if the game is backgrounded before the event starts. Sending the game to the background at 13:00 skips the 12:00 event reminder entirely. After 20:00 no event reminder is scheduled at all, so a player who puts the game away in the evening gets no reminder for either window the next day.

Each reminder should always be scheduled for the next upcoming start of its window: today if that time is still ahead, otherwise tomorrow. Month and year boundaries must be handled. The event hours shown in the message must stay exactly as they are.

When the application pauses, `OnApplicationPause` calls `reserve_noti()`, which asks `set_push` for each notification type in turn. The exit path does the same, since the Android exit manager calls `reserve_noti()` directly. The two daily buff-event types, `REWARD_DAILY_TIME_EVENT_1` and `REWARD_DAILY_TIME_EVENT_2`, are handled by near-identical blocks. Each takes `System.DateTime.Now` and checks `dt.Hour < 12` or `dt.Hour < 20`. Only if that passes does it build a `DateTime` for today at 12:01 or 20:01 and hand it to `LocalNotifications.set_notifications`.

The gap is in the else case. Neither block has one, so once the hour has passed, the notification is silently skipped. Pausing at 12:00 or later means the first event's reminder is never reserved. Pausing at 20:00 or later means neither is. Because resuming calls `cancel_all_notifications()` and the next pause is the only chance to reserve again, a player who closes the game every evening never gets a daily-event reminder. Evening is probably the most common time to close it. The reminder exists to pull players back for tomorrow's windows, so it fails exactly when it matters most.

A second problem is that the two blocks duplicate everything. The differences are the ID, the two hours passed into `string.Format` for `push@buff_event` (12 and 14, or 20 and 22), and the hour of the fire time. The start hour appears twice in each block, once in the condition and once in the constructor, with nothing tying them together. Fixing the rollover in both blocks separately would double the chance of getting one of them wrong.

My plan has three parts. First, name the event hours as class constants: 12/14 and 20/22, plus the one-minute offset that both blocks use today. Second, introduce one private method that builds and reserves a daily-event notification from a type, a start hour and an end hour. Third, move the fire-time decision into a small static function. It takes the current time, an hour and a minute, and returns the next moment strictly after now with that wall-clock time. Both `else if` branches then become single calls into the shared method.

The fire-time rule builds today's date at the given hour and minute. If that moment is not strictly in the future, it moves the result forward one day with `AddDays(1)`.

I choose `AddDays` deliberately over building a new `DateTime` with `dt.Day + 1`. The existing code constructs dates from `dt.Year, dt.Month, dt.Day`, so the obvious extension would be to bump the day. That throws on the last day of any month. `AddDays` rolls month and year correctly and keeps the `Kind` of `System.DateTime.Now`, which is local. The resulting value therefore reaches `set_notifications` as local time, not with the unspecified `Kind` of the value it receives today.

I compare against the fire time itself (12:01) rather than keeping the `Hour < 12` test. That changes behaviour in one narrow window. Between 12:00:00 and 12:00:59, the old code skipped the reminder. The new code schedules it for today at 12:01, which is still a few seconds in the future. That is what a reminder for the next upcoming start should do. It also removes the need to keep two related numbers in sync.

The equal case uses `<=`, so a pause at exactly 12:01:00 rolls to tomorrow. That avoids handing the plugin a fire time equal to now, which it might fire immediately or drop, depending on the platform. This is probably safe on both platforms, but I prefer not to depend on it.

There is one alternative I am deliberately not taking. I could schedule a repeating daily notification instead of a one-shot. The file only ever calls `set_notifications` with an ID, texts and either seconds or a `DateTime`. Nothing here shows a repeat option. Inventing one would mean calling something the file does not use.

The one-shot approach is enough in practice because every resume cancels everything and every pause reserves again. Only a player who stays away for more than a day misses a later window, and that is no worse than today.

Several things must stay exactly as they are. The IDs are still `( int )type`, which equals `( int )NotificationType.REWARD_DAILY_TIME_EVENT_1` or `_2`, so `cancel_all_notifications` and any later re-reservation treat them as before. The app name string, the `push@buff_event` key and the format arguments also stay the same. Through the constants, 12 and 14 for the first event and 20 and 22 for the second produce the same text as now. Nothing outside the two daily branches is touched.

`reserve_noti()` still calls `set_push` for both daily types in the same order, after the same alarm-off early return. The public `initialize`, `reserve_noti` and `set_push` keep their signatures, so the call in `CGameManager` and the one from the exit manager compile and behave as before.

Two concrete inputs show the difference. Take a pause at 13:30 on 31 December. Under the present code, `EVENT_1` is skipped because 13 is not less than 12, and `EVENT_2` is reserved for 31 December 20:01. Under the new code, `EVENT_1` is reserved for 1 January of the next year at 12:01, and `EVENT_2` is still reserved for 31 December 20:01.

Now take a pause at 21:00 on 30 April. Today nothing at all is reserved for either event. With the rule in place, `EVENT_1` fires on 1 May at 12:01 and `EVENT_2` on 1 May at 20:01. A pause at 09:00 gives today's 12:01 and 20:01 under both versions.

The fire-time function is static and depends only on its arguments, not on `System.DateTime.Now`, so it can be unit-tested without a scene. A test should pin down five cases. A time before the start gives today. A time after it gives tomorrow. Exactly the start minute gives tomorrow. 12:00:30 gives today at 12:01. The last day of a month and of a year roll into the first day of the next month and year.

A further check would confirm that the `Kind` of the result matches the input. Finally, I will make sure the Korean comments that described the old "before 12" and "before 20" conditions no longer stand where they would now be wrong. The new helper carries a comment explaining the rollover instead.

@@ -1,6 +1,14 @@
 using GameServer.Models.gamedata;using UnityEngine;
 public class CLocalNotificationManager : CSingletonMonobehaviour<CLocalNotificationManager>
 {
+	// 일일 버프 이벤트 시작/종료 시각
+	const int DAILY_EVENT_1_START_HOUR = 12;
+	const int DAILY_EVENT_1_END_HOUR = 14;
+	const int DAILY_EVENT_2_START_HOUR = 20;
+	const int DAILY_EVENT_2_END_HOUR = 22;
+	// 이벤트 시작 후 알림을 보낼 분
+	const int DAILY_EVENT_NOTI_MINUTE = 1;
+
 	public void initialize()
 	{
 		LocalNotifications.initialize();
@@ -33,6 +41,28 @@
 		set_push( NotificationType.EXPEDTION_OVER_TIME );
 		set_push( NotificationType.REWARD_DAILY_TIME_EVENT_1 );
 		set_push( NotificationType.REWARD_DAILY_TIME_EVENT_2 );
+	}
+
+	// 일일 버프 이벤트 알림 : 오늘 시작 시각이 이미 지났다면 다음날 시작 시각으로 예약
+	void set_daily_event_push(NotificationType type, int start_hour, int end_hour)
+	{
+		int ID = ( int )type;
+		string appname = CMirotraUtility.encoding_UTF8("LAST ZOMBIE");
+		string text = CMirotraUtility.encoding_UTF8(string.Format(Localization.Get("push@buff_event"), start_hour, end_hour));
+		System.DateTime _fireTime = get_next_daily_fire_time(System.DateTime.Now, start_hour, DAILY_EVENT_NOTI_MINUTE);
+
+		LocalNotifications.set_notifications(ID, appname, text, _fireTime);
+	}
+
+	// now 이후 가장 가까운 hour:minute 시각 (월말/연말 넘김은 AddDays 가 처리)
+	public static System.DateTime get_next_daily_fire_time(System.DateTime now, int hour, int minute)
+	{
+		System.DateTime fire_time = new System.DateTime(now.Year, now.Month, now.Day, hour, minute, 0, now.Kind);
+		if ( fire_time <= now )
+		{
+			fire_time = fire_time.AddDays(1);
+		}
+		return fire_time;
 	}
 
 	public void set_push(NotificationType type)
@@ -126,31 +156,11 @@
 		}
 		else if ( type == NotificationType.REWARD_DAILY_TIME_EVENT_1 )
 		{
-			System.DateTime dt = System.DateTime.Now;
-			// 현재 12시 전이라면
-			if ( dt.Hour < 12 )
-			{
-				int ID = ( int )NotificationType.REWARD_DAILY_TIME_EVENT_1;
-				string appname = CMirotraUtility.encoding_UTF8("LAST ZOMBIE");
-				string text = CMirotraUtility.encoding_UTF8(string.Format(Localization.Get("push@buff_event"), 12, 14));
-				System.DateTime _fireTime = new System.DateTime(dt.Year, dt.Month, dt.Day, 12, 1, 0);
-
-				LocalNotifications.set_notifications(ID, appname, text, _fireTime);	
-			}
+			set_daily_event_push(type, DAILY_EVENT_1_START_HOUR, DAILY_EVENT_1_END_HOUR);
 		}
 		else if ( type == NotificationType.REWARD_DAILY_TIME_EVENT_2 )
 		{
-			System.DateTime dt = System.DateTime.Now;
-			// 현재 20시 전이라면
-			if ( dt.Hour < 20 )
-			{
-				int ID = ( int )NotificationType.REWARD_DAILY_TIME_EVENT_2;
-				string appname = CMirotraUtility.encoding_UTF8("LAST ZOMBIE");
-				string text = CMirotraUtility.encoding_UTF8(string.Format(Localization.Get("push@buff_event"), 20, 22));
-				System.DateTime _fireTime = new System.DateTime(dt.Year, dt.Month, dt.Day, 20, 1, 0);
-
-				LocalNotifications.set_notifications(ID, appname, text, _fireTime);	
-			}
+			set_daily_event_push(type, DAILY_EVENT_2_START_HOUR, DAILY_EVENT_2_END_HOUR);
 		}
 	}
 }
